Clicking in the empty channel of the horizontal scrollbar, to the left or right of the thumb, does nothing today. Only the thumb and the two arrows respond to a press. Users expect such a click to page the view, jumping the thumb a whole page towards the press point the way standard scrollbars do. Please make a left-button press in the channel beside the thumb move the thumb one page in that direction, stopping at the ends of the track. It should update Value and raise the value-changed notification just as an arrow step does.

MouseDown hit-tests the press in a fixed order. First it checks the thumb rectangle, then the back arrow, then the forward arrow. When none of them contains the point, the innermost branch simply ends. The summary on the handler says so plainly: a press elsewhere in the channel does nothing. The only ways to move a long distance are therefore dragging the thumb or clicking an arrow many times, since each arrow step moves m_moThumbLeft by SmallChange pixels. Page-sized steps by clicking the track are the obvious missing piece.

The position is kept in two numbers: m_moValue and the pixel offset m_moThumbLeft. The arrow and drag paths all move the pixel offset first and then derive the value from it. The derivation divides the offset by nThumbEnabledWidth, multiplies by Maximum minus Minimum minus LargeChange, truncates, and adds Minimum. A page step should follow the same pattern, so the two numbers stay in step in the same way they do for arrows.

The question is how far a page should go. LargeChange is in value units and already decides the thumb width, which is LargeChange times the channel width over Maximum, with clamping. SmallChange, by contrast, is used as pixels by the arrow code. I therefore take one thumb width in pixels as the page. A thumb width is the on-screen image of LargeChange, and it keeps the new step in the same pixel-first style as its neighbours. The alternative is to add or subtract LargeChange from m_moValue and go through the Value setter. That would mix the two conventions and make a page click behave differently from an arrow click near the ends of the track. The setter also does not clamp the value.

The work goes into a small private helper that takes a direction. It reuses GetThumbWidth, which already applies the same width rule as OnPaint. It also applies the same guards as the arrow steps: it does nothing unless Maximum minus Minimum minus LargeChange is positive and the track has room. That also keeps the division by nThumbEnabledWidth safe. The new offset is clamped to 0 and to nThumbEnabledWidth. After that the helper sets m_moValue, raises OnScrollBar_ValueChanged if anyone is attached, and invalidates, exactly as the arrow branches do.

In MouseDown, a new final else branch handles what falls through after the forward arrow test. The thumb rectangle uses the middle image height and the arrow rectangles start at y 1, so a press at the top pixel row can reach this branch even above the thumb or an arrow. So I test x only. A press left of nLocationX pages backward, and a press at or beyond nLocationX plus nWidthThumb pages forward. Anything between, or outside the channel's x range, is ignored. A press in the channel never sets m_moThumbDown, so it never arms a drag.

Here is a worked example. Take Width 200, 16-pixel arrows, Maximum 100, Minimum 0 and LargeChange 10. That gives a 168-pixel channel, a 16-pixel thumb, a 152-pixel track and a range of 90. With the thumb at 76 (value 45, drawn from x 92), a press at x 40 today changes nothing. With the change the thumb goes to 60, and 60 / 152 * 90 = 35.5 gives value 35. A press at x 150 moves the thumb to 92, giving 54. With the thumb at 140, a forward page would reach 156, which clamps to 152 and gives value 90.

Comments that the change makes false need mending. The class header lists what moves the pixels, so it should name channel clicks. The MouseDown summary should stop saying a channel press does nothing. The new helper gets its own summary describing the page size and clamping.

A test should cover several cases. Presses left and right of the thumb move it by one thumb width, and the resulting Value is as computed above. Pages clamp at 0 and at the track end. A press at y 0 directly over the thumb does nothing. No drag is armed by a channel press. A range no larger than LargeChange leaves everything untouched.

@@ -3,7 +3,8 @@
  * cap, a stretched middle and a right cap, and a forward arrow. Two numbers describe the position
  * and are kept in step by hand: m_moValue in the Minimum to Maximum range, and m_moThumbLeft, the
  * thumb's pixel offset into the channel. Setting Value maps value to pixels, while arrow clicks,
- * the two public arrow methods and thumb drags move the pixels and map back to a value. A drag
+ * channel clicks beside the thumb, the two public arrow methods and thumb drags move the pixels
+ * and map back to a value. A drag
  * begins in MouseDown on the thumb, advances through MouseMove and MoveThumb, and ends in MouseUp.
  */
 using System;
@@ -450,7 +451,8 @@
         
         /// <summary>
         /// Hit-tests the press point against the thumb first, then the back arrow, then the forward
-        /// arrow; a press elsewhere in the channel does nothing, and only a thumb hit arms a drag.
+        /// arrow; a press elsewhere in the channel pages the thumb one thumb width towards the
+        /// press point, and only a thumb hit arms a drag.
         /// </summary>
         void HorizontalScrollbarControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -556,6 +558,20 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // A press in the channel beside the thumb pages towards it; a press
+                            // above or below the thumb itself is ignored.
+                            int nChannelRight = BackArrowImage.Width + nCenterWidth;
+                            if (p.X >= BackArrowImage.Width && p.X < nLocationX)
+                            {
+                                PageThumb(-1);
+                            }
+                            else if (p.X >= nLocationX + nWidthThumb && p.X < nChannelRight)
+                            {
+                                PageThumb(1);
+                            }
+                        }
                     }
                 }
             }
@@ -694,6 +710,42 @@
         }
 
         /// <summary>
+        /// Moves the thumb one thumb width back for a negative direction or forward for a positive
+        /// one, clamped to the track, with the same guards and pixel-to-value mapping as the arrow
+        /// steps.
+        /// </summary>
+        private void PageThumb(int nDirection)
+        {
+            int nCenterWidth = this.Width - (this.BackArrowImage.Width + this.ForwardArrowImage.Width);
+            int nWidthThumb = this.GetThumbWidth();
+            int nNumberTop = this.Maximum - this.Minimum - this.LargeChange;
+            int nThumbEnabledWidth = nCenterWidth - nWidthThumb;
+            if (nNumberTop > 0 && nThumbEnabledWidth > 0)
+            {
+                int nNewLocation = this.m_moThumbLeft + (nDirection < 0 ? -nWidthThumb : nWidthThumb);
+                if (nNewLocation < 0)
+                {
+                    nNewLocation = 0;
+                }
+                else if (nNewLocation > nThumbEnabledWidth)
+                {
+                    nNewLocation = nThumbEnabledWidth;
+                }
+                this.m_moThumbLeft = nNewLocation;
+
+                float floatThumbPager = (float)this.m_moThumbLeft / nThumbEnabledWidth;
+                float floatChildPager = (floatThumbPager * (this.Maximum - this.Minimum - this.LargeChange));
+                this.m_moValue = this.Minimum + (int)floatChildPager;
+                if (OnScrollBar_ValueChanged != null)
+                {
+                    OnScrollBar_ValueChanged(this, new EventArgs());
+                }
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Turns a mouse x into a thumb offset by subtracting the back arrow width and the grab
         /// offset, then clamps it to the track. Example: a 16-pixel back arrow, grab offset 5 and
         /// mouse x 100 give 79; with a 152-pixel track and range 90, 79 / 152 * 90 = 46.8 gives 46
